The IL replacement helper can only swap out a single instruction per match. Rewriting a short run, such as a load, call and store, means stacking several fragile calls. It also checks nothing about where a match lands. An offset that points past the method throws partway through a transpiler, possibly after earlier locations were already rewritten. It should replace a run of several instructions at each match, keep branch targets and exception blocks intact, and refuse cleanly, leaving the method vanilla, when any location cannot be rewritten safely.

Today `TryReplace` finds every match of an `IlPattern`, checks the count against `ExpectedCount`, and then walks the matches last to first. At each `start + offset` it removes exactly one instruction. It moves that instruction's labels and blocks onto the first instruction returned by `replacement()` and inserts the new lines. The one-instruction assumption is built into the signature, the `RemoveAt(at)` call and the comment about a replacement being longer than "the one instruction it removes".

The position itself is never checked. If `start + offset` lands past the end of `code`, `code[at]` throws `ArgumentOutOfRangeException` from inside the transpiler. Because the loop goes last to first, later locations have already been rewritten by the time an earlier bad one is reached. A caller passing offset 2, as the baked-flag rule does, depends entirely on the pattern guaranteeing two more instructions after the match.

I want an optional `length` parameter, defaulting to 1, that says how many instructions to remove from `match + offset`. Existing calls pass four positional arguments, so they keep compiling and keep removing one instruction. I prefer this to making callers chain several single-instruction replacements. Each chained call would rescan the pattern against IL the previous call had already changed, and a failure halfway would leave a half-rewritten span. One call that validates first and then rewrites keeps the all-or-nothing behaviour the doc comment already promises for the count check.

Validation runs over every match before anything is touched. The span must lie inside the method: `at >= 0` and `at + length <= code.Count`. It must not start before the previous span ended, because replacing overlapping spans from the back would remove instructions the earlier span still counts on. That relies on `FindAll` returning matches in ascending order, which the existing last-to-first loop probably already assumes. Instructions strictly inside the span must carry no exception blocks. Labels can safely move to the replacement's head, but there is no sensible place for a block marker from the middle of a run. Any of these failures logs an error in the same style as the count check and returns false. A `length` below 1 is a programming error, not IL drift, so it throws `ArgumentOutOfRangeException` instead of quietly leaving the rule vanilla.

During the rewrite, labels from every removed instruction move onto the head. A branch into any part of the removed run now lands where the run's replacement starts. Blocks on the first removed instruction go to the head. When the span is longer than one instruction, blocks on the last go to the replacement's tail, so an exception region that ended on the removed run still ends on its replacement. With a one-instruction replacement, head and tail are the same object, and `MoveBlocksFrom` appends, so the first instruction's markers come first. Then `RemoveRange(at, length)` replaces `RemoveAt(at)`.

For an example, take a match at index 10 with offset 2 and the default length. Under both versions, `code[12]` is replaced, with its labels and blocks moving to the head, so existing rules behave identically. If that match instead sits at `code.Count - 1`, the present code throws from the indexer. The new code logs that the 1-instruction span falls outside the method and returns false before rewriting anything. This is the one difference an existing caller could notice. With `length` 3 at index 12, instructions 12 through 14 are removed. Labels on all three go to the head, and an end-of-try on 14 moves to the last replacement instruction.

Tests should pin down that the default length leaves output unchanged for a simple single replacement. They should check that an out-of-range offset returns false with `code` untouched, and that overlapping spans are rejected. A label on a middle instruction must end up on the head, a block on a middle instruction must cause refusal, and end blocks on the last instruction must land on the tail.

@@ -17,17 +17,23 @@
 
     /// <summary>
     /// Replace every location <paramref name="pattern"/> describes with
-    /// <paramref name="replacement"/>, at <c>match + offset</c>, moving the matched
-    /// instruction's labels and exception blocks onto the replacement's head.
+    /// <paramref name="replacement"/>, removing <paramref name="length"/> instructions from
+    /// <c>match + offset</c>. Labels on every removed instruction move onto the replacement's
+    /// head; exception blocks on the first removed instruction move onto the head and those on
+    /// the last onto the replacement's tail.
     /// <para>
     /// Returns false when the count differs from what the pattern documents, i.e.
-    /// when the vanilla or dependency IL has changed shape; the caller leaves the
-    /// method as compiled. Locations are replaced last to first so earlier
-    /// replacements do not shift them.
+    /// when the vanilla or dependency IL has changed shape, or when a span falls outside the
+    /// method, overlaps another span or carries exception blocks inside it; the caller leaves
+    /// the method as compiled. Every span is checked before any is replaced, and locations are
+    /// replaced last to first so earlier replacements do not shift them.
     /// </para>
     /// </summary>
-    public static bool TryReplace(this List<CodeInstruction> code, IlPattern pattern, int offset, Func<CodeInstruction[]> replacement)
+    public static bool TryReplace(this List<CodeInstruction> code, IlPattern pattern, int offset, Func<CodeInstruction[]> replacement, int length = 1)
     {
+        if (length < 1)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "A replacement must remove at least one instruction.");
+
         // The op list maps index-for-index onto code, so match indices address code directly.
         var matches = pattern.FindAll(code.Select(ToOp).ToList());
 
@@ -38,20 +44,51 @@
             return false;
         }
 
-        // A replacement can be longer than the one instruction it removes. Going last to first
+        // Check every span before touching code, so a bad one cannot leave the method half rewritten.
+        int previousEnd = int.MinValue;
+        foreach (var start in matches)
+        {
+            int at = start + offset;
+            if (at < 0 || at + length > code.Count)
+            {
+                Plugin.Log.LogError($"IL pattern \"{pattern.Name}\" match at {start} puts its {length}-instruction span outside the method. This rule stays vanilla.");
+                return false;
+            }
+            if (at < previousEnd)
+            {
+                Plugin.Log.LogError($"IL pattern \"{pattern.Name}\" match at {start} overlaps the previous span. This rule stays vanilla.");
+                return false;
+            }
+            for (int i = at + 1; i < at + length - 1; i++)
+            {
+                if (code[i].blocks.Count > 0)
+                {
+                    Plugin.Log.LogError($"IL pattern \"{pattern.Name}\" match at {start} has an exception block inside its span. This rule stays vanilla.");
+                    return false;
+                }
+            }
+            previousEnd = at + length;
+        }
+
+        // A replacement can be longer or shorter than the span it removes. Going last to first
         // keeps earlier indices valid.
         foreach (var start in matches.AsEnumerable().Reverse())
         {
             int at = start + offset;
-            var removed = code[at];
             // Called per location so each insertion gets its own instruction objects.
             var lines = replacement();
+            var head = lines[0];
+            var tail = lines[lines.Length - 1];
 
-            // Branches that targeted the removed instruction now land on the replacement's first
+            // Branches that targeted any removed instruction now land on the replacement's first
             // instruction.
-            lines[0].MoveLabelsFrom(removed);
-            lines[0].MoveBlocksFrom(removed);
-            code.RemoveAt(at);
+            for (int i = at; i < at + length; i++)
+                head.MoveLabelsFrom(code[i]);
+            head.MoveBlocksFrom(code[at]);
+            // A region that ended on the removed span ends on its replacement instead.
+            if (length > 1)
+                tail.MoveBlocksFrom(code[at + length - 1]);
+            code.RemoveRange(at, length);
             code.InsertRange(at, lines);
         }
         return true;
